SocializationManager sends the player's profile once, at start. If that send fails, for instance because the phone has no network at launch, nothing tries again and the profile sync that should follow is skipped until the object is started anew. A failed start-up send should be repeated by itself a few times with growing pauses, and again when the player brings the application back to the foreground. This should be on by default, with the number of repeats and the pauses adjustable in the inspector and a way to turn it off. A first send that succeeds must behave as today.

Start calls Init, Init fills in an empty HardwareID and hands the profile to MyProfileManager.Instance.SendProfile with InitSuccsess as the callback. That callback runs initFacebook and then calls GetServerInfo only when isSuccsess is true and IsModeSyncAccountActive is false. For a false answer there is no other branch, so the method simply ends. The whole outcome of the session's sync hangs on one request made at the worst possible moment, right at launch.

The cause is not a wrong condition but a missing step. Skipping GetServerInfo after a failed send is right, since the class comment ties the sync to a successful initialization. What is missing is any memory that initialization is still owed. The object keeps no state about it, so nothing later in its life can notice that the send failed and make up for it. A launch in a tunnel costs the player the sync even if the network returns five seconds later.

I therefore want the object to know where its initialization stands. A small private enum, InitState, says it in one value: NotStarted, Sending, WaitingRetry, Failed or Done. Several booleans could hold the same facts, but they would allow combinations that mean nothing, such as done and waiting at once. With a single value, each place that may trigger a send checks one field, and two sends from this object cannot overlap because neither trigger acts while the state is Sending.

The class already runs coroutines, so a coroutine that waits and calls Init again is the obvious candidate. I decide against it. The answer from SendProfile can arrive after the object is destroyed or while its game object is inactive, and StartCoroutine fails in both cases. Deactivating the object also kills a waiting coroutine for good. A due time checked in Update has neither problem: a late answer only writes plain fields, and a deactivated object picks up its overdue retry when it becomes active again.

The waiting time is measured with Time.realtimeSinceStartup and not with scaled game time. A game that sets its time scale to zero in a menu or during loading would otherwise hold the retry back for no good reason, and whether the network has recovered has nothing to do with game time. Update compares one enum value first, so once initialization is done the cost per frame is negligible.

The pauses grow so that a server in trouble is not hammered. PlanInitRetry takes _initRetryDelay, doubles it for each retry already made and caps it at _initRetryDelayMax. With the defaults of 3 retries, 5 seconds and a cap of 60, the pauses are 5, 10 and 20 seconds. The cap only matters when someone raises the count: with 6 retries the pauses run 5, 10, 20, 40, 60 and 60.

Take a launch without network where the first answer, false, comes 2 seconds after startup. Under the present code initFacebook runs, the condition is false and that is the end. Under the new code _initRetriesDone is 0, so a retry is due at second 7. If that succeeds, InitSuccsess sets Done and calls GetServerInfo, and the player gets the sync after all. If it fails at second 8, the next one is due at second 18, and if that fails at second 19, the last is due at second 39. After a fourth false answer the state is Failed and the timer stays quiet.

Now take a first answer of true. The present code calls initFacebook and then GetServerInfo, given that sync mode is off. The new code does the same in the same order, with only the state change to Done between them. Neither Update nor OnApplicationPause acts on Done, so no second send happens. That is the common case, and it has to stay exactly as it is.

Running out of retries should not be final, because a mobile player often leaves the game, fixes the connection and comes back. OnApplicationPause with false is the natural signal for that. If initialization is still waiting or has failed, it resets the count and makes a retry due at once, which Update then sends. After that immediate one, further failures wait 10 and 20 seconds, since one retry of the round is already used. Unity may also deliver this message around startup, and the NotStarted state makes that harmless: Start remains the only origin of the first send.

initFacebook needs care. Today it runs once, whichever answer arrives, and it should not run once per attempt now. Update raises _initRetriesDone before it calls Init, so the count is 0 in the callback only for the attempt made by Start, even after a return to the foreground has reset it. Testing for 0 therefore keeps the single call without another flag, and I leave a comment there because the link is not obvious.

The order inside Init matters too. The state must become Sending before SendProfile is called, not after, because SendProfile may answer immediately, for example when it sees that there is no connection. Set afterwards, Sending would overwrite WaitingRetry or Done and the object would be stuck. Calling the whole of Init again, and not just the send, also means that the current profile is used and that the HardwareID check repeats harmlessly, since it only fills an empty value.

Three private serialized fields carry the settings, so they can be tuned on the scene object without code. Scenes saved before these fields exist take the initializer values, which is how the behaviour is on by default. Setting _initRetryCount to 0 turns everything off: PlanInitRetry goes straight to Failed and the foreground check returns early. Callers elsewhere, such as the album view that reads IsModeSyncAccountActive or the pop-up that calls ChangeProfile, need no change.

Two things outside this class still have to be checked. SendProfile must report failure through its callback; if it stays silent on some error, the state remains Sending and the result is no better than now, though no worse. A successful retry can also start the sync a minute or more into play, and not only near launch. SyncProfile is probably fine with that, but it deserves a look with progress made in the meantime.

A test with a fake send should pin down the number of sends: one after an immediate success, four after constant failure with the defaults, one when the count is 0. It should check that GetServerInfo is reached exactly once when the second attempt succeeds, that a return to the foreground triggers a send from WaitingRetry and Failed but not from Sending or Done, and that a callback which answers synchronously leaves the right state behind.

@@ -2,7 +2,8 @@
  * A scene object that gives static access to one live instance: Awake stores it, Start runs its
  * initialization, and static helpers such as StartCoroutineLoad run coroutines on it. After a
  * successful initialization with sync mode off, it asks MyProfileManager to sync the profile, but
- * only when a player save exists.
+ * only when a player save exists. A failed initialization is repeated a few times with growing
+ * pauses, and again when the application returns to the foreground.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,33 @@
 
 public class SocializationManager : MonoBehaviour
 {
+	private enum InitState
+	{
+		NotStarted,
+		Sending,
+		WaitingRetry,
+		Failed,
+		Done
+	}
+
 	private static SocializationManager _instance;
 
+	// How many times a failed initialization is repeated; 0 turns the retries off.
+	[SerializeField]
+	private int _initRetryCount = 3;
+
+	// Seconds of real time before the first retry; each further retry waits twice as long.
+	[SerializeField]
+	private float _initRetryDelay = 5f;
+
+	// The longest wait between two retries, in seconds.
+	[SerializeField]
+	private float _initRetryDelayMax = 60f;
+
+	private InitState _initState = InitState.NotStarted;
+	private int _initRetriesDone;
+	private float _initRetryTime;
+
 	private void Awake ()
 	{
 		_instance = this;
@@ -28,6 +54,14 @@
 	private void Start ()
 	{
 		Init ();
+	}
+
+	private void Update ()
+	{
+		if (_initState == InitState.WaitingRetry && Time.realtimeSinceStartup >= _initRetryTime) {
+			_initRetriesDone++;
+			Init ();
+		}
 	}
 
 	void OnDestroy ()
@@ -35,6 +69,19 @@
 		// Coroutines started through StartCoroutineLoad belong to this object, so they stop with
 		// it.
 		StopAllCoroutines ();
+	}
+
+	private void OnApplicationPause (bool isPaused)
+	{
+		bool isInitOwed = _initState == InitState.WaitingRetry || _initState == InitState.Failed;
+		if (isPaused || !isInitOwed || _initRetryCount <= 0) {
+			return;
+		}
+
+		// The connection may be back by now: begin a new round of retries, the first one at once.
+		_initRetriesDone = 0;
+		_initRetryTime = Time.realtimeSinceStartup;
+		_initState = InitState.WaitingRetry;
 	}
 
 	public static void LoginToFacebook ()
@@ -116,6 +163,18 @@
 
 	public static void ChangeProfile (PlayerInfo newPlayer, bool isSaveOldBalances)
 	{
+	}
+
+	private void PlanInitRetry ()
+	{
+		if (_initRetriesDone >= _initRetryCount) {
+			_initState = InitState.Failed;
+			return;
+		}
+
+		float delay = _initRetryDelay * Mathf.Pow (2f, _initRetriesDone);
+		_initRetryTime = Time.realtimeSinceStartup + Mathf.Min (delay, _initRetryDelayMax);
+		_initState = InitState.WaitingRetry;
 	}
 
 	private void Init ()
@@ -124,14 +183,27 @@
 		if (string.IsNullOrEmpty (player.HardwareID)) {
 			player.HardwareID = SystemInfo.deviceUniqueIdentifier;
 		}
+		// Set before the call, because the answer may come before SendProfile returns.
+		_initState = InitState.Sending;
 		MyProfileManager.Instance.SendProfile (InitSuccsess);
 	}
 
 	private void InitSuccsess (bool isSuccsess)
 	{
-		initFacebook();
-
-		if (isSuccsess && !IsModeSyncAccountActive) {
+		// Update raises the count before each retry, so it is 0 only for the attempt made by
+		// Start. That keeps this to one call, whatever the answer is.
+		if (_initRetriesDone == 0) {
+			initFacebook();
+		}
+
+		if (!isSuccsess) {
+			PlanInitRetry ();
+			return;
+		}
+
+		_initState = InitState.Done;
+
+		if (!IsModeSyncAccountActive) {
 			GetServerInfo();
 		}
 	}
